The rules for reading a paper entry from the scan paper XML are written out twice. The display name, which is a string resource for the x:Uid or else the item's text, is worked out once when importing a file and again when loading the list. The fallback to A4 for an unreadable ID is likewise repeated for the selected paper and for each list item. An import must drop only the items that the list would not show, so these copies must never drift apart. Please state each rule once, with no change in results, errors or file contents.

Two small rules decide what a paper entry means, and each is spelled out twice. The first turns an Item node into a display name: take the x:Uid attribute, look it up among the running application's resources, keep the result if it is a string, and otherwise use the node's inner text. The second turns the text of an ID attribute into a PaperKind, with A4 when the text does not parse.

The name rule is the one that matters most. createImportData uses it to decide which items stay in the imported document, and the comment just below it says that the saved file lists only items that loadPaperList would show. That promise holds only while both copies of the lookup agree. Today nothing ties them together except a comment in loadPaperList saying that the name is resolved as in createImportData. If someone changes the fallback in one of them, the import starts dropping items that the list would have displayed, or keeping ones it hides, and nothing fails visibly.

The PaperKind rule has the same shape with a smaller blast radius. loadSelectPaper parses the selected ID and loadPaperList parses each item's ID, both with Enum.TryParse and both falling back to A4. The program matches the selected kind against the items from GetPaperItems, so the two parses have to read the same text as the same kind. Again only a comment says that they do.

I want one private method for each rule: resolvePaperName, which takes the Item node, and parsePaperKind, which takes the attribute text. Passing the node to the first keeps the x:Uid read and the inner text fallback together, so a call site cannot pair the uid of one node with the text of another. Passing plain text to the second lets each caller keep its own way of reaching the attribute: loadSelectPaper goes through GetNamedItem, while loadPaperList uses the attribute indexer.

A tempting alternative is to build the whole CDtImportPaper in one place and have the import ask for that. I decide against it, because the import needs only the name. Constructing the full object there would make createImportData parse ID, Width and Height too, and so throw for malformed dimensions at a point where its own code does not look at them today. Sharing only the name keeps its set of failures as it is.

The exact null handling deserves care. The present code replaces the name with the inner text only when it is null, not when it is empty. A resource that exists but is an empty string therefore stays empty, and the item counts as having no name. The null-coalescing operator in the new method expresses precisely that condition. Testing for null or empty inside resolvePaperName would look harmless, yet it would revive such items through their inner text and change which papers appear.

The position of the try block matters as well. Reading the x:Uid attribute happens outside it in both copies, so an Item without x:Uid throws a NullReferenceException rather than quietly using its text. I keep that read before the try in resolvePaperName. Only the resource lookup is covered, which includes the case where Application.Current is null. In loadPaperList the call also stays after the Width and Height conversions, so an item with several faults still fails on the same one first.

Take an item with x:Uid "Paper_A4", inner text "A4" and no matching resource. Under the present lines TryFindResource gives null, the cast leaves paperName null, and the following check assigns "A4". Under the new ones the same lookup gives null and the method returns the inner text, again "A4". If a string resource "A4 sheet" exists under that key, both versions give "A4 sheet" and never consult the inner text.

For the kinds, an ID of "9" parses to PaperKind.A4 and "Letter" parses to PaperKind.Letter, before and after. "999" has no named member but still parses, so it is kept as the numeric value 999 in both versions. "abc" fails to parse and yields A4 in both. The parse is case sensitive, so "letter" also ends up as A4 rather than Letter. That is a little surprising, but it is today's result and I leave it alone. The conditional expression returns the parsed value only on success, just as the old if block overwrites it only on failure.

The methods around these call sites log their start and end, and I deliberately leave that out of the two new ones. They run once per item, and the present inline code writes nothing to the log for these steps, so adding entries would lengthen the log for every paper in the list. They also need no locking of their own: each works only on its argument and, for the name, on the application's resources, and neither touches the cached list or the cached selection. The assignment to s_selectPaperID stays in loadSelectPaper.

The explanatory comments move with the rules they describe. The remarks on TryFindResource and swallowed exceptions belong in resolvePaperName, and those on numeric and named IDs belong in parsePaperKind. The comment in loadPaperList that item IDs use the same parsing and fallback as the selected ID stays, since the shared call now makes it true by construction. The one pointing back at createImportData goes, because there is no second copy left to compare with. Both methods are private, so nothing changes for callers of the class.

A test should go through the public entry points, since the new methods are internal detail. With no Application running, importing a folder whose file holds one item with text and one without should leave GetPaperItems returning only the first, and the saved user file should contain only that one too. A second case should use "9", "999" and "abc" both as selected ID and as item IDs, checking that each text gives the same kind in both roles. With an Application present, an empty string resource for an item that has text should keep that item out of both the list and the file.

@@ -609,26 +609,7 @@
                 XmlNodeList paperItemNodeList = paperItemNode.SelectNodes(IMPORTIMAGE_XMLNODE_ITEM);
                 for (int i = 0; i < paperItemNodeList.Count; i++)
                 {
-                    // Each item needs an x:Uid attribute; a missing one throws. Its value is used
-                    // as a key into the running WPF application's resources.
-                    string uid = paperItemNodeList[i].Attributes[IMPORTIMAGE_XMLNODE_UID].Value;
-                    string paperName = null;
-                    try
-                    {
-                        // TryFindResource gives null for an unknown key, and the as cast gives
-                        // null for a resource that is not a string. Exceptions, for example when
-                        // there is no current Application, are swallowed, and the item's inner
-                        // text is used instead.
-                        paperName = Application.Current.TryFindResource(uid) as string;
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (paperName == null)
-                    {
-                        paperName = paperItemNodeList[i].InnerText;
-                    }
+                    string paperName = resolvePaperName(paperItemNodeList[i]);
 
                     // An item with neither a string resource nor non-empty text is removed, so the
                     // saved file lists only items that loadPaperList would show.
@@ -652,6 +633,31 @@
 
                 CDtDefines.Logger.LogLocalFunctionEnd(CLASS_NAME + "." + CIwLogger.GetMethodName("createImportData"));
             }
+        }
+
+        /// <summary>
+        /// 用紙の表示名を取得する
+        /// </summary>
+        /// <param name="i_paperNode">用紙のノード</param>
+        /// <returns>用紙の表示名</returns>
+        private static string resolvePaperName(XmlNode i_paperNode)
+        {
+            // Each item needs an x:Uid attribute; a missing one throws. Its value is used as a key
+            // into the running WPF application's resources.
+            string uid = i_paperNode.Attributes[IMPORTIMAGE_XMLNODE_UID].Value;
+            string paperName = null;
+            try
+            {
+                // An unknown key or a resource that is not a string gives null. Exceptions, for
+                // example when there is no current Application, are swallowed.
+                paperName = Application.Current.TryFindResource(uid) as string;
+            }
+            catch (Exception)
+            {
+            }
+
+            // Only null falls back to the inner text; an empty string resource stays empty.
+            return paperName ?? i_paperNode.InnerText;
         }
 
         #region 印刷用紙の保存・読み込み
@@ -748,14 +754,7 @@
                     {
                         var selectedPaperIDNode = selectedPaperIDList[0];
                         var attributeID = selectedPaperIDNode.Attributes.GetNamedItem(IMPORTIMAGE_XMLNODE_ID);
-                        // Enum.TryParse accepts both a number such as "9" and a name such as "A4".
-                        // Text that is neither falls back to A4, while a number with no named
-                        // member, such as "999", still parses and is kept.
-                        if (!Enum.TryParse(attributeID.Value, out PaperKind tmpPaperKind))
-                        {
-                            tmpPaperKind = PaperKind.A4;
-                        }
-                        s_selectPaperID = tmpPaperKind;
+                        s_selectPaperID = parsePaperKind(attributeID.Value);
                         // True only for a configuration root with exactly one SelectedItemID. Any
                         // other shape returns false, which makes a retrying load replace the file
                         // with the default.
@@ -820,10 +819,7 @@
                         foreach (XmlNode paperNode in paperList)
                         {
                             // Item IDs use the same parsing and A4 fallback as the selected ID.
-                            if (!Enum.TryParse(paperNode.Attributes[IMPORTIMAGE_XMLNODE_ID].Value, out PaperKind paperKind))
-                            {
-                                paperKind = PaperKind.A4;
-                            }
+                            var paperKind = parsePaperKind(paperNode.Attributes[IMPORTIMAGE_XMLNODE_ID].Value);
 
                             // Width and Height must be integer strings in invariant form. A
                             // missing attribute or a value such as "210.5" throws, and the error
@@ -831,22 +827,7 @@
                             var paperWidth = Convert.ToInt32(paperNode.Attributes[IMPORTIMAGE_XMLNODE_WIDTH].Value, CultureInfo.InvariantCulture);
                             var paperHeight = Convert.ToInt32(paperNode.Attributes[IMPORTIMAGE_XMLNODE_HEIGHT].Value, CultureInfo.InvariantCulture);
 
-                            var uid = paperNode.Attributes[IMPORTIMAGE_XMLNODE_UID].Value;
-                            string paperName = null;
-                            try
-                            {
-                                // The name is resolved as in createImportData: a string resource
-                                // for the x:Uid key wins, otherwise the item's inner text is used.
-                                paperName = Application.Current.TryFindResource(uid) as string;
-                            }
-                            catch (Exception)
-                            {
-                            }
-
-                            if (paperName == null)
-                            {
-                                paperName = paperNode.InnerText;
-                            }
+                            var paperName = resolvePaperName(paperNode);
 
                             // Items without a name are left out of the list, but they still count
                             // toward the result below.
@@ -879,6 +860,19 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// 用紙IDの文字列をPaperKindに変換する
+        /// </summary>
+        /// <param name="i_value">用紙IDの文字列</param>
+        /// <returns>PaperKind（変換できない場合はA4）</returns>
+        private static PaperKind parsePaperKind(string i_value)
+        {
+            // Enum.TryParse accepts both a number such as "9" and a name such as "A4". Text that is
+            // neither falls back to A4, while a number with no named member, such as "999", still
+            // parses and is kept.
+            return Enum.TryParse(i_value, out PaperKind paperKind) ? paperKind : PaperKind.A4;
+        }
         #endregion 印刷用紙の保存・読み込み
     }
 }
